Fetching physicians by filter only ever covers one page. With the defaults a caller gets at most the first 100 matches, and nothing tells them that more exist. Anyone who needs the full set has to write their own paging loop and decide when to stop, and a mistake there silently loses records. We want a supported way to retrieve every physician matching a set of filters, and a way to work through a large set page by page without holding it all in memory. Long runs should be cancellable between pages. Existing calls must behave as they do now.

The filtered Get is a thin forwarder: it hands the filters, a page number and a page size to the Api and returns whatever comes back. Its defaults are page 1 and 100 per page. That suits a list on a screen, but it is a trap for an export or a sync, because the result is a plain IEnumerable of PhysicianInfo with no total and no sign that it was cut at a page boundary.

Take filters that match 250 physicians. Today Get(filters) asks for page 1 at 100 per page, so the caller receives at most 100 records and has to guess that another 150 exist. With the new GetAll(filters), pages 1, 2 and 3 are requested in turn and yield 100, 100 and 50 records. The third page is shorter than the size asked for, so the walk ends and the caller holds all 250 in one list.

The simplest alternative is to raise the default page size or have callers pass a huge one. I reject that because it changes what existing calls request, and it only moves the point at which records go missing. It also makes one very large response out of something the Api already knows how to split. Building on the paged Get keeps each request at a familiar size and adds no new route to the server.

I want two entry points over one loop. ForEachPage owns the paging and passes each page to a handler, so a caller can write records out without keeping them. GetAll is a small layer on top that appends each page to a list. If each had its own loop, the stopping rule would exist twice, and that rule is precisely the part that is easy to get wrong. ForEachPage also returns the number of physicians it handed over, which gives a caller a figure to report or compare.

The stopping rule is that a page with fewer records than requested is the last one. If exactly 200 physicians match, pages 1 and 2 are both full, so a third request is needed to learn that nothing follows. That page is empty, the handler is not called for it, and the returned count is 200. I read the count before calling the handler, because the handler receives a mutable list and may clear it. How the Api answers a request past the last page still has to be checked; I expect an empty sequence, and a null there would make ToList throw.

The rule depends on the page size being honoured. If the server caps pages below the requested size, the first capped page looks like the last. GetAll therefore always uses the same 100 that Get already defaults to, and the comment on ForEachPage warns about larger sizes. A size below 1 makes the comparison meaningless: with 0, no page could ever count as short and the loop might never end. I throw ArgumentOutOfRangeException for that before any request goes out. The shared number becomes a private constant, so Get's default is still 100.

Cancellation is checked before every page request. Get takes no token, so a request already under way runs to completion and the walk stops ahead of the next one; the comment says as much. Both awaits use ConfigureAwait(false), so a caller that blocks on the result from a thread with a synchronization context does not deadlock because of this loop. The price is that the handler may run off that context, which also belongs in the comment.

Paging by number is not a snapshot. If the handler deletes physicians or changes them so they no longer match, later pages shift and some records are skipped. I document this rather than try to detect it, since nothing in the paged call offers a stable cursor. The header comment needs care too: its claim that each method passes its arguments unchanged has to be narrowed to the forwarding methods.

PhysicianApi is reached through the Physicians properties on Api and Common, and everything here is additive, so those keep compiling. Tests should pin the page numbers requested and the combined result for 250, 200 and 0 matches, with the handler never called in the last case. They should also check that a page size of 0 faults the task without a request, that an exception from the handler ends the walk and reaches the caller, and that cancelling inside the handler after a full page prevents the next request.

@@ -1,11 +1,14 @@
 /*
  * Provides physician records by forwarding each request to the Api held in Common under the
- * repository name "Physician". Each method passes its arguments unchanged. GetAllByRequest takes a
+ * repository name "Physician". Each forwarding method passes its arguments unchanged. ForEachPage and
+ * GetAll go through the paged Get, requesting one page after another. GetAllByRequest takes a
  * different route: it requests a fixed relative path through the shared SafeConnector and blocks
  * until that request completes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ALDANIX.Business.DataRequest;
 using ALDANIX.Business.Entity;
@@ -16,6 +19,7 @@
 	public class PhysicianApi
     {
         private const string RepoName = "Physician";
+        private const int DefaultPageSize = 100;
         /// <summary>
         /// Expression-bodied, so it is resolved anew on each use, and a connector that Common
         /// replaces is picked up immediately.
@@ -46,8 +50,9 @@
         
         /// <summary>
         /// With the defaults, this asks the Api for page 1 with up to 100 physicians per page.
+        /// One call covers one page only; use GetAll or ForEachPage to reach every match.
         /// </summary>
-        public Task<IEnumerable<PhysicianInfo>> Get(List<FieldFilterInfo> filters, int pageNumber = 1, int numberPerPage = 100)
+        public Task<IEnumerable<PhysicianInfo>> Get(List<FieldFilterInfo> filters, int pageNumber = 1, int numberPerPage = DefaultPageSize)
         {
 	        return Api.Get<PhysicianInfo>(RepoName, filters, pageNumber, numberPerPage);
         }
@@ -60,6 +65,49 @@
 	        return Api.Query(RepoName, filters);
         }
         
+        /// <summary>
+        /// Hands every matching physician to handlePage, one page at a time, and returns how many there were.
+        /// A page shorter than numberPerPage ends the walk, so do not ask for more than the server allows per page.
+        /// Cancellation takes effect between pages. The handler may run outside the caller's synchronization
+        /// context, and it should not delete or change matches, since that shifts the pages still to come.
+        /// </summary>
+        public async Task<int> ForEachPage(List<FieldFilterInfo> filters, Func<List<PhysicianInfo>, Task> handlePage,
+            int numberPerPage = DefaultPageSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+	        if (numberPerPage < 1)
+		        throw new ArgumentOutOfRangeException(nameof(numberPerPage), "A page must hold at least one physician.");
+
+	        var total = 0;
+	        for (var pageNumber = 1; ; pageNumber++)
+	        {
+		        cancellationToken.ThrowIfCancellationRequested();
+		        var page = (await Get(filters, pageNumber, numberPerPage).ConfigureAwait(false)).ToList();
+		        // Counted first, because the handler is free to modify the list.
+		        var count = page.Count;
+		        if (count > 0)
+			        await handlePage(page).ConfigureAwait(false);
+
+		        total += count;
+		        if (count < numberPerPage)
+			        return total;
+	        }
+        }
+
+        /// <summary>
+        /// Collects every matching physician into one list, however many pages that takes.
+        /// </summary>
+        public async Task<List<PhysicianInfo>> GetAll(List<FieldFilterInfo> filters,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+	        var physicians = new List<PhysicianInfo>();
+	        await ForEachPage(filters, page =>
+	        {
+		        physicians.AddRange(page);
+		        return Task.CompletedTask;
+	        }, DefaultPageSize, cancellationToken).ConfigureAwait(false);
+	        return physicians;
+        }
+
         public Task<long> Delete(List<FieldFilterInfo> filters)
         {
 	        return Api.Delete(RepoName, filters);
